Reading the session's properties can hang for good. While a synchronous service is under way, the sending thread keeps the session lock until that service completes. If the callback asks for the host, port, timeout, user name or an already known compression answer from the communication thread, it waits for a lock that only its own progress can release. These reads should return at once, whatever is being sent, and report what is stored at that moment, even if a login, logout or compression probe is still running. Sending, logging in and out, and a first compression probe should keep taking turns as today.

The session uses one lock, the instance itself, for two different jobs. It keeps services in turn, and it protects the small values that the properties hand out. The comment at the top of the class says what goes with the first job: synchronous services block the caller on the completion event while the session lock is held. Every property getter asks for that same lock, so every read has to wait until the service is finished.

For an ordinary second thread that is only a delay. For the communication thread it is a deadlock. That thread has to finish the service before the sender wakes up, and it probably reports state changes through the callback along the way. If the callback reads User at that moment, the communication thread waits for the sender's lock, while the sender waits for the communication thread. Nothing in the getter gives up, so neither side ever moves again.

Asking for these values in a callback is a natural thing to do. The database proxy passes the session a listener built around itself and forwards its own host, port and timeout from the session. A listener that wants to put the port in a message therefore ends up in exactly these getters.

Take a session with port 8080 and timeout 30, with a synchronous service in progress. Today a read of Port from the communication thread stops at the lock and never returns. With the new getter the same read simply returns 8080, and Timeout returns 30. When nothing is being sent, both the old and the new getters give these values, so single-threaded callers notice no difference.

Host, Port and Timeout need no lock at all. They are fixed when the session is constructed, and marking the three fields readonly lets the compiler hold us to that. The user name, the password and the cached compression answer do change during the session's life, so they still need protection, only not from a lock that is held across a wait.

For those I add a second, private lock object, _stateLock, which is held only while a value is copied in or out. The instance lock keeps its present job of ordering services. I considered the reverse, moving sending to a new lock and leaving the getters on the instance. That would touch every sending path, and it would change what happens for any outside code that locks on the session to group several calls. Keeping the instance lock for sending is the smaller and safer move.

Releasing the instance lock before the wait is the other obvious idea, but I reject it. Login stores the credentials, sends its service and then decides on the outcome as one unit, and another thread's service slipping in between would break that. The turn-taking is right. Only the readers should not be part of it.

The order of the two locks has to be clear, or I trade one deadlock for another. Code that already holds the session lock may take _stateLock, never the other way round. No callback, no send and no wait happens inside _stateLock; each block there holds only a test, an assignment or a return. A reader can therefore be delayed only for the length of an assignment.

Login and Logout write the credentials through one small helper, _StoreCredentials, so that the name and the password always change together. Login calls it with the new values before its service is sent, and with null for both when the login fails. Logout calls it with null for both and then resets its flag. The times at which the values change are the same as now.

What does change is that other threads can observe the time in between. Suppose Login is called with the user "operator" and the callback reads User from the communication thread before the result is known. Today that read hangs. Afterwards it returns "operator", because the name is stored before the service goes out. If the login then fails, a later read returns null, as it does now. I considered publishing the name only after success, but then a read made during the login would contradict what Login has already stored, so I keep the order and say so in the property's summary.

The same applies to the probe's own login, which uses an empty user name: a concurrent read of User can briefly see the empty string, and during a logout it can still see the old name. The proxy logs in when User is null and later sends. On one thread that works as before. Across threads, checking User and then sending was never a single step, since a logout could already fall between the two calls, so callers sharing a session across threads need their own coordination for that.

The compression property needs more care, because its first read sends services itself. I let it look at the cache under _stateLock first and return a known answer straight away. Only when the cache is null does it take the session lock, and there it tests the cache again, since another thread may have finished a probe meanwhile. With a cached true, a read during a synchronous send now gives true instead of blocking. With an empty cache it still waits its turn, and a first read from the communication thread during such a send remains impossible to satisfy: the answer can only come from that same thread. The comment in the getter states this limit.

Inside the probe, every write to the cache now goes through _stateLock, including those that set it to null. A nullable boolean is a flag and a value side by side, so an unprotected write could in principle be seen half done. The comparison keeps its result: a matching name stores true, a different name stores false, and a service that did not succeed, or an exception, leaves null, so the next read probes again. The answer is also still stored before the finally block logs out, so a callback that reads the property during that logout finds it there.

A test should use a callback that reads Host, Port, Timeout and User on the communication thread while a synchronous login is in progress, and fail if the login does not return within a generous limit. A second one should obtain the compression answer first and then read it from the callback during a synchronous send. I would also pin User as null after a failed login and after a logout, and check that two threads asking for an unknown compression answer at once get the same result from a single successful probe. It still has to be checked whether any callback relies on a read waiting for a login to finish, though from the communication thread such a wait could never have ended.

@@ -3,6 +3,8 @@
  * communication thread: the constructor hands the queue and connection settings to that thread,
  * and Send or Login mark a service Queued, notify the callback and enqueue it. Synchronous
  * services then block the caller on the service's completion event while the session lock is held.
+ * The connection settings, the stored user and a cached compression answer do not need that lock, so
+ * a callback on the communication thread can read them during the wait.
  * Login must succeed before Send accepts services, and login, logout and the compression probe
  * always run uncompressed. Dispose aborts whatever is still queued before telling the thread to
  * exit.
@@ -33,35 +35,35 @@
 		//-------------------------------------- Properties --------------------------------------
 
 		/// <summary>
-		/// The server application's host name.
+		/// The server application's host name. It never changes, so reading it does not wait for a service in progress.
 		/// </summary>
 		public string Host
 		{
 			get
 			{
-				lock(this) return _stHost;
-			}
-		}
-
-		/// <summary>
-		/// The server application's port number.
+				return _stHost;
+			}
+		}
+
+		/// <summary>
+		/// The server application's port number. It never changes, so reading it does not wait for a service in progress.
 		/// </summary>
 		public int Port
 		{
 			get
 			{
-				lock(this) return _nPort;
-			}
-		}
-
-		/// <summary>
-		/// The server application's timeout in seconds.
+				return _nPort;
+			}
+		}
+
+		/// <summary>
+		/// The server application's timeout in seconds. It never changes, so reading it does not wait for a service in progress.
 		/// </summary>
 		public int Timeout
 		{
 			get
 			{
-				lock(this) return _nTimeout;
+				return _nTimeout;
 			}
 		}
 
@@ -72,8 +74,19 @@
 		{
 			get
 			{
+				// A known answer is returned without the session lock, so it can be read while a
+				// synchronous service is in progress. An unknown answer requires sending, so the
+				// first read must not come from the communication thread during such a service.
+				lock(_stateLock)
+				{
+					if (_nbDataCompressionSupported != null)
+						return (bool)_nbDataCompressionSupported;
+				}
+
 				lock(this)
 				{
+					// Test again, another thread may have finished a probe while this one waited
+					// for the session lock.
 					// The answer is cached after a successful probe; a null cache, left by a
 					// failed probe or an exception, makes the next read probe again, and false is
 					// returned meanwhile.
@@ -91,19 +104,19 @@
 							{
 								// Compression counts as supported when the response parameter is
 								// named after the probe command, compared case-insensitively.
-								if (string.Compare(service.ResponseParam.Name, service.Command, true) == 0)
-									_nbDataCompressionSupported = true;
-								else
-									_nbDataCompressionSupported = false;
+								bool bSupported = (string.Compare(service.ResponseParam.Name, service.Command, true) == 0);
+								lock(_stateLock) _nbDataCompressionSupported = bSupported;
 							}
 							else
-								_nbDataCompressionSupported = null;
+							{
+								lock(_stateLock) _nbDataCompressionSupported = null;
+							}
 						}
 						catch
 						{
 							// Any exception, including one from Login, is swallowed so the getter
 							// reports false instead of throwing.
-							_nbDataCompressionSupported = null;
+							lock(_stateLock) _nbDataCompressionSupported = null;
 						}
 						finally
 						{
@@ -131,8 +144,8 @@
 					throw new InvalidOperationException("Already logged in");
 
 				// for sending the next services
-				_stUser = stUser;
-				_stPassword = stPassword;
+				// From here on the user name can be read, although the login is still in progress.
+				_StoreCredentials(stUser, stPassword);
 
 				// store stUser and stPassword in communication object
 				_commThreadData.SetLoginData(_stUser, _stPassword);
@@ -155,8 +168,7 @@
 				{
 					// login failed, reset user and password
 					_bLoggedIn = false;
-					_stUser = null;
-					_stPassword = null;
+					_StoreCredentials(null, null);
 					// On failure the credentials are cleared in both places and null is returned,
 					// so callers must check the result rather than expect an exception.
 					_commThreadData.SetLoginData(null, null);
@@ -181,20 +193,34 @@
 				
 				// Credentials and the login flag are cleared whatever state the logout service
 				// ended in.
-				_stUser = null;
-				_stPassword = null;
+				_StoreCredentials(null, null);
 				_bLoggedIn = false;
 			}
 		}
 
 		/// <summary>
+		/// Replace user name and password in one step, so that a reader never sees only one of them changed. The caller holds the session lock.
+		/// </summary>
+		private void _StoreCredentials(string stUser, string stPassword)
+		{
+			lock(_stateLock)
+			{
+				_stUser = stUser;
+				_stPassword = stPassword;
+			}
+		}
+
+		/// <summary>
 		/// The user name as stored in this session. Returns <c>null</c> if no user name has been set before.
+		/// <para>
+		///  Reading it does not wait for a service in progress. While a login is under way, its user name is already returned; while a logout is under way, the user name is still returned.
+		/// </para>
 		/// </summary>
 		public string User
 		{
 			get
 			{
-				lock(this) return _stUser;
+				lock(_stateLock) return _stUser;
 			}
 		}
 
@@ -205,7 +231,7 @@
 		{
 			get
 			{
-				lock(this) return _stPassword;
+				lock(_stateLock) return _stPassword;
 			}
 		}
 
@@ -309,9 +335,14 @@
 
 		//-------------------------------------- Attributes --------------------------------------
 
-		private string _stHost;
-		private int _nPort;
-		private int _nTimeout;
+		/// <summary>
+		/// Guards the credentials and the cached compression answer. Unlike the session lock (this) it is only held for a moment: never send, wait or call the callback while holding it. It may be taken while the session lock is held, but not the other way round.
+		/// </summary>
+		private readonly object _stateLock = new object();
+
+		private readonly string _stHost;
+		private readonly int _nPort;
+		private readonly int _nTimeout;
 		private IENICallback _callback;
 		private string _stUser;
 		private string _stPassword;
